The scene test can only try one effect per pose, and that effect always appears at the character's own origin. Most poses need more: a muzzle flash on a hand at one moment, dust at the feet a little later. Checking such a set today means several runs, and the placement is never right. Let one pose play any number of effects, each with its own start time, its own place in the character's hierarchy and a small positional offset. The existing single effect should gain the same placement control. Scenes already set up must behave as they do now.

The component plays one pose and, when the pose time reaches WaitTime, spawns one prefab. There is one SFX field, one WaitTime and one flag, bPlaySFX, that says whether this pass has already spawned it. A second effect in the same pose has nowhere to go. Somebody who wants to judge how two effects sit together has to swap the prefab and run again, which never shows them side by side.

Placement is the other half of the gap. _BindSFX takes Character.transform, copies its position to the new object and makes it the parent. That is the character's origin, usually the feet or the hips, so an effect meant for a hand or a weapon shows up in the wrong spot and does not follow the limb. A depth-first name search over the hierarchy already sits in the class, documented as returning null when nothing matches, and it is just what a named attachment point needs.

The obvious cheap route is to put several copies of this component on the scene, one per effect. That does not work here, because every copy calls Stop on the character's animation and queues the pose for itself when it begins a pass. Two copies aimed at one character would cut each other off, and each would measure its time against a different animation state. The effects have to share one pose state, so they belong in one component.

I keep SFX and WaitTime as they are and put the further effects in an array beside them. Folding everything into the array would be tidier, but the public fields are what Unity stores in scenes, and moving them would empty the setups people already have. The main effect gets SFXNode and SFXOffset, and each entry of ExtraSFX carries a prefab, a time, a node name and an offset. Their starting values are an empty name, a zero offset and an empty array, so a scene saved before these fields exist gets the character itself as parent, its position unchanged, and no further effects.

Take a pose sampled at 0.18, 0.22, 0.48 and 0.52, with WaitTime at 0.2 and a second effect wanted at 0.5. Under the present lines the frame at 0.22 spawns SFX, sets bPlaySFX, and nothing else can happen for the rest of the pass. Under the new lines 0.22 still spawns SFX, and the frame at 0.52 is the first at which the entry's time is reached, so it spawns there, once. If a slow frame jumps from 0.1 straight to 0.6, both conditions hold together and both effects appear in that frame, the main one first and then the array in order.

Each entry needs its own "already played" mark, reset wherever bPlaySFX is reset. I allocate a fresh bool array sized to ExtraSFX at that point. This is one small allocation per pass, which is nothing in a test scene, and it picks up a changed array size every time the pose starts again.

People will change the array in the inspector while the pose is running, because that is how such a test is used. The marks then have the old length for the remainder of the pass, so the loop stops at whichever array is shorter. A newly added entry waits for the next pass, and shrinking the array cannot run past its end. Times, node names and offsets are read from the entry at the moment of spawning, so editing those takes effect immediately for anything that has not played yet.

The early return in Update requires SFX to be set. Keeping that would make the array useless without a main effect, and a user who fills only ExtraSFX would see nothing and get no hint why. I change the condition to ask whether any effect is set at all. With SFX empty and no entries the component still does nothing, as now. Because SFX may now be null past that point, the main trigger has to check it before spawning, and an entry with an empty prefab slot is skipped. The comment above the condition says every field must be set, so it has to be reworded.

For the offset I have to choose its axes. Bone axes vary from rig to rig and swing with the animation, so an offset in them would be hard to guess, and the spawned object faces the way the character does in any case. I turn the offset by the character's rotation and add it to the node's world position. A node at (10, 0, 0) on a character yawed 90 degrees, with an offset of (0, 0, 1), puts the effect at (11, 0, 0), one unit ahead of it. Today that effect can only sit at the character's own position. Using the rotation alone also leaves scale out, so a unit stays a unit. Since the parent is assigned after the position, the effect keeps this world position when it is attached and then moves with the node.

A name that matches nothing should not lose the effect without a word. I fall back to the character's own transform, which is today's placement, and write a warning with the missing name and the character's name. It repeats for each spawn with the bad name, so a looping pose will nag, and in a test scene I think that is right. An empty name means the character itself and gives no warning.

Lifetime stays tied to the clip: Destroy is called with PoseState.length, counted from the spawn. An effect that starts late therefore probably reaches into the next pass, as a late SFX does already. One consequence to keep in mind is that a living effect is itself part of the hierarchy being searched, so a child inside it named like the wanted node could in principle be found. Bone names are unlikely to turn up inside effect prefabs, so I leave that alone.

The new effects should be handled before the pause block that follows the main trigger. An effect due in the same frame as a pause then exists when the game stops, which is what somebody pausing to inspect it wants. The main effect already comes ahead of that block, so the order is consistent.

A test should pin down the untouched case first: one SFX, no node, zero offset, spawned once per pass at the character's position and parented to it. Then two entries with different times should each spawn once per pass and again on the next one, and an array with SFX empty should still play. A named node should become the parent, with the offset following the character's facing, and an unknown name should give the character as parent plus a warning. Lengthening the array in the middle of a pass should raise no exception and bring in the new entry on the following pass.

@@ -1,20 +1,38 @@
 /*
  * Scene test that plays one pose on Character and spawns the SFX prefab on it once the pose
- * reaches WaitTime. It also pauses or resumes the game through PauseController when the pose
- * passes PauseTime.
+ * reaches WaitTime. ExtraSFX adds further effects to the same pose, each with its own time and
+ * place. It also pauses or resumes the game through PauseController when the pose passes PauseTime.
  */
 using UnityEngine;
 
 public class SFXTest : MonoBehaviour {
+	/// <summary>
+	/// One further effect of the pose. An empty NodeName means the character itself; Offset is in
+	/// the character's own axes.
+	/// </summary>
+	[System.Serializable]
+	public class SFXCue
+	{
+		public GameObject		SFX;
+		public float			WaitTime;
+		public string			NodeName = string.Empty;
+		public Vector3			Offset = Vector3.zero;
+	}
+	
 	private PauseController		pauseController;
 	
 	public string				Pose = string.Empty;
 	public GameObject			Character;
 	public GameObject			SFX;
 	public float				WaitTime;
+	public string				SFXNode = string.Empty;
+	public Vector3				SFXOffset = Vector3.zero;
+	public SFXCue[]				ExtraSFX = new SFXCue[0];
 	public bool					Loop = true;
 	
 	private bool bPlaySFX;
+	// One flag per ExtraSFX entry, sized anew each time the pose starts.
+	private bool[] bPlayCues;
 	private float PrePoseTime;
 	
 	private bool PrePause;
@@ -38,8 +56,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Does nothing until every field is set, the pose exists on the character, and Loop is on.
-		if( Character == null || SFX == null || Pose == string.Empty || Character.animation[Pose] == null || Loop == false )
+		// Does nothing until the character, the pose and at least one effect are set, the pose
+		// exists on the character, and Loop is on.
+		if( Character == null || _HasSFX() == false || Pose == string.Empty || Character.animation[Pose] == null || Loop == false )
 		{
 			return;
 		}
@@ -50,16 +69,18 @@
 			PoseState = Character.animation.CrossFadeQueued( Pose, 0.0f, QueueMode.PlayNow );
 			PoseState.wrapMode = WrapMode.Once;
 			bPlaySFX = false;
+			bPlayCues = new bool[ExtraSFX.Length];
 			// Starting below 0 lets a PauseTime of 0 still count as crossed on the first frame.
 			PrePoseTime = -1.0f;
 		}
 		if( PoseState )
 		{
-			if( PoseState.time >= WaitTime && bPlaySFX == false )
+			if( SFX != null && PoseState.time >= WaitTime && bPlaySFX == false )
 			{
-				_BindSFX();
+				_BindSFX( SFX, SFXNode, SFXOffset );
 				bPlaySFX = true;
 			}
+			_PlayCues();
 			if( pauseController && PrePause != Pause )
 			{
 				// Pausing waits for the frame in which pose time crosses PauseTime, for example
@@ -79,22 +100,69 @@
 		}
 	}
 
-	private void	_BindSFX()
+	private void	_BindSFX( GameObject prefab, string nodeName, Vector3 offset )
 	{
-		GameObject	obj = (GameObject)Instantiate( SFX );
+		GameObject	obj = (GameObject)Instantiate( prefab );
 		if( obj )
 		{
-			// The effect lasts as long as the pose clip and is parented to the character at its
-			// position and facing.
+			// The effect lasts as long as the pose clip. It is parented to the node, moved by offset
+			// along the character's axes, and faces the way the character does.
 			Destroy( obj, PoseState.length );
 			
 			Transform			transf = null;
 			
-			transf = Character.transform;
+			transf = _GetNode( nodeName );
 			obj.transform.forward = Character.transform.forward;
-			obj.transform.position = transf.position;
+			obj.transform.position = transf.position + Character.transform.rotation * offset;
 			obj.transform.parent = transf;
 		}
+	}
+	
+	private bool _HasSFX()
+	{
+		if( SFX != null )
+		{
+			return( true );
+		}
+		foreach( SFXCue cue in ExtraSFX )
+		{
+			if( cue.SFX != null )
+			{
+				return( true );
+			}
+		}
+		return( false );
+	}
+	
+	private void _PlayCues()
+	{
+		// ExtraSFX can be resized in the inspector while the pose plays; entries without a flag
+		// wait for the next start of the pose.
+		for( int i = 0; i < ExtraSFX.Length && i < bPlayCues.Length; i++ )
+		{
+			SFXCue cue = ExtraSFX[i];
+			if( cue.SFX != null && PoseState.time >= cue.WaitTime && bPlayCues[i] == false )
+			{
+				_BindSFX( cue.SFX, cue.NodeName, cue.Offset );
+				bPlayCues[i] = true;
+			}
+		}
+	}
+	
+	// Falls back to the character itself when the name is empty or matches nothing.
+	private Transform _GetNode( string nodeName )
+	{
+		if( string.IsNullOrEmpty( nodeName ) )
+		{
+			return( Character.transform );
+		}
+		Transform node = _FindSubTransform( Character.transform, nodeName );
+		if( node == null )
+		{
+			Debug.LogWarning( "SFXTest: node '" + nodeName + "' not found under " + Character.name );
+			node = Character.transform;
+		}
+		return( node );
 	}
 	
 	/// <summary>
